Closing a question box without clicking a button always answers null today. That covers Escape, the title-bar close button and any other close. A caller whose choices include an obvious "back out" answer, such as "Keep ValdeRio" or "Not now", has to treat null and that answer as the same thing by hand, and can easily forget. Callers should be able to mark one choice as the answer a close without a click stands for, and get that answer back. Dialogs that mark no such choice must keep answering null exactly as they do now.

The dialog is built from a list of `DialogChoice` records, and each one becomes a button. A click stores the choice's `Result` in `_result` and closes the window. `Ask` calls `ShowDialog` and then returns `_result`. Any close that does not come through a button leaves `_result` at its initial null. That includes the `PreviewKeyDown` handler for Escape, which simply calls `Close()`, and it includes the title-bar close. The comment in the click handler says exactly this: "a close by any other route leaves it null".

That is a sensible floor, but it makes every caller write its own translation. We know the uninstall flow offers a "Keep ValdeRio" button whose answer is the string "cancel". Escape there yields null, so the caller gets either "cancel" or null for what the user means as the same thing. Several decision dialogs in the main window offer "Not now" or "Later" choices, and they are in the same position. `DialogChoice` already has `IsPrimary` for the Enter key. The natural counterpart is a flag that says which answer Escape and closing mean.

I add `bool IsCancel = false` as the last positional parameter of the record, after `ToolTip`. Placing it last matters. Existing calls such as `new DialogChoice("Keep ValdeRio", "cancel", false, "Stop the uninstall.")` pass four positional arguments, and named ones use `IsPrimary:`. Both still compile and mean the same thing, because the new parameter is optional and defaults to false. The record's generated members change shape, but nothing in the program deconstructs it positionally as far as I can tell, so this is probably safe.

I considered setting WPF's own `Button.IsCancel` on the marked button and letting Escape click it. That does not cover the title-bar close, which never clicks anything. It would also fight the existing `PreviewKeyDown` handler, which sees Escape first, closes the window and marks the key handled. The cleaner route leaves every close path alone and resolves the answer in one place, after `ShowDialog` returns. That way Escape, the close button, Alt+F4 and anything else all go through the same rule.

To do that, `Ask` must tell "a button was clicked" apart from "the window just closed". Checking `_result` for null is not enough, because nothing stops a choice from carrying a null `Result`. So I add a private `_answered` flag that only the click handler sets, next to `_result`. I also add `_cancelResult`, which the button loop fills when it meets a choice marked `IsCancel`. `Ask` then returns `_result` when `_answered` is true and `_cancelResult` otherwise. When no choice is marked, `_cancelResult` stays null, so the old answer of null comes back unchanged.

Two choices marked `IsCancel` would make the meaning of Escape depend on list order, which is a silent trap. The `IsPrimary` doc only says "should", but this flag is new, and I would rather fail loudly. `Ask` counts marked choices and throws `ArgumentException` naming `choices` when there is more than one. I do this check in `Ask` before the window is constructed. That way a bad call never creates a half-built `Window`, which WPF would otherwise have registered with the application. The doc comment on `Ask` gains an exception tag for it.

A choice may be both `IsPrimary` and `IsCancel`. That is odd but harmless: Enter and Escape would give the same answer. I leave it allowed rather than invent a second rule.

`Confirm` builds its own two choices: the secondary with `false` and the primary with `true`, and it returns `Ask(...) is true`. I mark the secondary choice `IsCancel: true`, so the intent is stated where the choices are built. Callers see no change. Today a close gives null, and `null is true` is false. Afterwards a close gives the boxed `false`, and `false is true` is also false. I mention in its summary that closing counts as the first choice, which is the secondary one.

Some comments become false and need mending. The click-handler comment must now say that a close by another route leaves `_answered` false and falls back on the cancel choice. The Escape comment "closes without an answer" is no longer accurate when a cancel choice exists. The `Ask` summary's "or null when the window was closed without one" needs the same qualification. The record's doc gets a param entry for `IsCancel`.

Here are two worked examples. First, take choices ("Keep", "cancel", IsCancel: true) and ("Remove", "remove"), and suppose the user presses Escape. Today `Ask` returns null. Afterwards `_answered` is false and `_cancelResult` is "cancel", so it returns "cancel". Clicking "Remove" returns "remove" both before and after. Second, take the home-permission dialog with "Pick a different folder" and "Ask me each time", neither marked. Pressing Escape returns null today and still returns null afterwards, and `as HomePermissionChoice?` still yields null for that caller.

A test should pin down several cases. Escape and the window's close both return the marked choice's `Result`. A click on any other button still returns that button's `Result`, even when it is null. That covers the `_answered` case, where a null result must not be mistaken for a close. With no marked choice, a close returns null. Two marked choices make `Ask` throw `ArgumentException` before any window opens. `Confirm` returns false on Escape and true on the primary button. Most of these need a dispatcher thread, so closing the window programmatically in the test stands in for the user's close.

@@ -5,7 +5,11 @@
 /// <param name="Result">What the caller gets when it is clicked.</param>
 /// <param name="IsPrimary">The answer a press of Enter means. At most one should be primary.</param>
 /// <param name="ToolTip">What the button shows when the pointer rests on it.</param>
-public sealed record DialogChoice(string Label, object Result, bool IsPrimary = false, string? ToolTip = null);
+/// <param name="IsCancel">
+/// The answer that Escape, the close button or any other close without a click means. At most one
+/// choice may be the cancel choice; when none is, such a close answers null.
+/// </param>
+public sealed record DialogChoice(string Label, object Result, bool IsPrimary = false, string? ToolTip = null, bool IsCancel = false);
 
 /// <summary>
 /// The confirm-and-explain box: one question, the cause of it in plain words, and one answer per
@@ -14,6 +18,13 @@
 public partial class HydraDialog : System.Windows.Window
 {
     private object? _result;
+
+    // Set only by a button click, so Ask can tell a chosen answer (which may itself be null) from a
+    // close by any other route.
+    private bool _answered;
+
+    // The answer of the choice marked IsCancel, or null when no choice is.
+    private object? _cancelResult;
 
     private HydraDialog(string caption, string headline, string body, System.Collections.Generic.IReadOnlyList<string>? items, string? footnote, System.Collections.Generic.IReadOnlyList<DialogChoice> choices)
     {
@@ -63,18 +74,27 @@
                 button.FontSize = 13;
             }
 
+            if (choice.IsCancel)
+            {
+                // Kept for any close that doesn't come through a button; Ask falls back on it.
+                _cancelResult = choice.Result;
+            }
+
             button.Click += (_, _) =>
             {
                 // The answer is recorded before closing, because Ask reads _result once ShowDialog
-                // returns; a close by any other route leaves it null.
+                // returns; a close by any other route leaves _answered false, and Ask then answers
+                // with the cancel choice, if there is one.
                 _result = choice.Result;
+                _answered = true;
                 Close();
             };
 
             Buttons.Children.Add(button);
         }
 
-        // Escape closes without an answer, as the close button does.
+        // Escape closes without a click, as the close button does; both answer with the cancel
+        // choice, or null when there is none.
         PreviewKeyDown += (_, e) =>
         {
             if (e.Key == System.Windows.Input.Key.Escape)
@@ -88,9 +108,11 @@
     }
 
     /// <summary>
-    /// Asks the question and returns the answer of the button the user chose, or null when the
-    /// window was closed without one.
+    /// Asks the question and returns the answer of the button the user chose. When the window is
+    /// closed without one, by Escape, the close button or any other route, it returns the answer of
+    /// the choice marked IsCancel, or null when no choice is.
     /// </summary>
+    /// <exception cref="System.ArgumentException">More than one choice is marked IsCancel.</exception>
     public static object? Ask(
         System.Windows.Window? owner,
         string caption,
@@ -100,6 +122,22 @@
         string? footnote,
         params DialogChoice[] choices)
     {
+        // Only one choice can stand for "closed without an answer"; with two, Escape would be
+        // ambiguous. This is checked before the window exists, so a bad call opens nothing.
+        int cancelCount = 0;
+        foreach (DialogChoice choice in choices)
+        {
+            if (choice.IsCancel)
+            {
+                cancelCount++;
+            }
+        }
+
+        if (cancelCount > 1)
+        {
+            throw new System.ArgumentException("At most one choice may be marked IsCancel.", nameof(choices));
+        }
+
         HydraDialog window = new(caption, headline, body, items, footnote, choices);
 
         // A dialog opened behind its own window is not one.
@@ -116,10 +154,13 @@
 
         window.ShowDialog();
 
-        return window._result;
+        return window._answered ? window._result : window._cancelResult;
     }
 
-    /// <summary>The shape every question in this launcher takes: two choices, the second the one that does it.</summary>
+    /// <summary>
+    /// The shape every question in this launcher takes: two choices, the second the one that does it.
+    /// Closing the window without a click counts as the first choice.
+    /// </summary>
     public static bool Confirm(System.Windows.Window? owner, string title, string message, string detail, string primaryText, string secondaryText = "Cancel", string? note = null) =>
-        Ask(owner, title, message, detail, items: null, note, new DialogChoice(secondaryText, false), new DialogChoice(primaryText, true)) is true;
+        Ask(owner, title, message, detail, items: null, note, new DialogChoice(secondaryText, false, IsCancel: true), new DialogChoice(primaryText, true)) is true;
 }
